The publisher example writes the same facts out several times. The category name is typed again in the file update, in the progress line and in the closing message, although the category is already at hand. The vault target folder, the entity class and the resolved output folder are repeated too, and the two copy set-ups each repeat what they share. Someone adapting the example can change one spot and get messages that contradict what was saved. Each fact should be stated once, with the console text, the saved configuration and the existing public methods staying exactly as they are.

The example does three jobs: it gives a category to the named files, saves a configuration with two copy set-ups, and reports what it did. The trouble is that the reporting does not derive from the work. Main obtains the category with AddCategory(connection, "Released") and keeps it in released, yet the call to UpdateFileCategories passes the text "Released" again, and both console messages spell it once more.

That matters because this is code people copy and adapt. Suppose someone changes only the AddCategory argument to "Approved". Under the present lines the files receive the ID of Approved, while the third argument of UpdateFileCategories, the progress line and the closing message all still say Released. With the name read from the category object, that one change carries through to all three.

Reading released.Name is safe for today's value. AddCategory ends with Single(c => c.Name == name), so the object it returns has exactly the name that was asked for. For the path $/Designs/a.txt the progress line is "$/Designs/a.txt: category Released" now, and it is the same string when built from category.Name. I therefore need no constant for the category name, since the single literal in Main is enough.

The vault folder "$/Published" has the same weakness. It is the PathInVault of the second copy set-up and also a piece of the closing message, in two different methods with nothing connecting them. Here no object is at hand in Main to read it from, short of digging the second set-up back out of the configuration and casting its target. A private constant is the plainer answer. "FILE" gets one too, because AddCategory uses it both when storing the category and when looking it up, and those two must agree or Single finds nothing. I leave EntityClassIds.File alone: it probably means the same class, but its type and value would have to be checked before I put it where a string is expected.

Path.GetFullPath(args[0]) is evaluated once for the configuration and once for the message. I keep the result in a local. Its position deserves care: resolving it at the top of Main would make a malformed folder argument fail before any file has its category changed, which differs from today. So I resolve it after the core is created, right before saving, where the first evaluation effectively happens now. With C:\work as the current directory and out as the argument, the message reads "Saved the configuration: copies of native files of category Released, out to C:\work\out and into $/Published." both before and after.

The loop body in Main moves into a small method, GiveCategory, that takes the connection, the path and the category. It keeps the lookup, the ArgumentException with "No file " and the path, the update and the progress line in their present order. I considered collecting all master IDs and updating them in one call, since UpdateFileCategories takes arrays. But then a missing second file would stop the first from being updated, whereas today the first is already done and reported when the exception comes. That is a change of behaviour, so the update stays one file at a time.

In CopyNativeFiles the two set-ups differ in Id, DisplayName and target, and share the enabled flag and the category rule. Today the flag is repeated in both initializers, and the rule arrives later through a ForEach over the list, so a reader has to look in two places to learn what a set-up contains. I bring both shared parts together in EnabledFor, which takes a configuration, enables it, adds the rule and returns it. Each Add then hands over a finished set-up.

An alternative is a helper taking the id, the display name and the target as parameters. That needs a declared common type for the two target classes, which these lines do not name, and it hides the property names that make an example readable. Keeping the object initializers at the call and wrapping them avoids both problems. Each call still creates its own CategoryItemSettingConfiguration, as the ForEach does, so the two set-ups do not come to share a rule object.

There is a slight shift in order: Enable is set after the target instead of before it, and the rule is added before the configuration enters the list instead of after. These look like plain data properties, so the result should be identical, though it is worth confirming that no setter reacts to the others. The list is cleared just before the two additions, so the ForEach reaches only those two entries and wrapping each of them covers the same set.

The signatures of AddCategory and CopyNativeFiles stay, so anything calling them keeps working, and the new members are private. A test should pin the configuration returned by CopyNativeFiles: two entries with ids 1 and 2, both enabled, each with one checked rule for the given category, the first with the given root path and the second with $/Published. It is also worth running Main with one file and comparing the two console lines in full, and checking that an unknown path still raises the ArgumentException after the earlier files are updated.

@@ -22,6 +22,10 @@
 {
     public static class Program
     {
+        // The entity class the category belongs to, and the vault folder that receives the copies.
+        private const string FileClassId = "FILE";
+        private const string PublishedFolder = "$/Published";
+
         private static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -33,15 +37,22 @@
             EntityCategory released = AddCategory(connection, "Released");
             foreach (string path in args.Skip(1))
             {
-                ACW.File file = connection.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { path }).Single()
-                    ?? throw new ArgumentException("No file " + path);
-                connection.WebServiceManager.DocumentServiceExtensions.UpdateFileCategories(new[] { file.MasterId }, new[] { released.ID }, "Released");
-                Console.WriteLine(path + ": category Released");
+                GiveCategory(connection, path, released);
             }
             PublisherConfigurationCore core = new PublisherConfigurationCore(connection, InitializationApplications.VaultExplorer);
-            core.CentralConfigurationIOServices.SaveConfiguration(CopyNativeFiles(core, Path.GetFullPath(args[0]), released));
-            Console.WriteLine("Saved the configuration: copies of native files of category Released, out to " + Path.GetFullPath(args[0]) + " and into $/Published.");
+            string outFolder = Path.GetFullPath(args[0]);
+            core.CentralConfigurationIOServices.SaveConfiguration(CopyNativeFiles(core, outFolder, released));
+            Console.WriteLine("Saved the configuration: copies of native files of category " + released.Name + ", out to " + outFolder + " and into " + PublishedFolder + ".");
             return 0;
+        }
+
+        /// <summary>Gives the category to the file at that vault path, and reports it on the console.</summary>
+        private static void GiveCategory(Connection connection, string path, EntityCategory category)
+        {
+            ACW.File file = connection.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { path }).Single()
+                ?? throw new ArgumentException("No file " + path);
+            connection.WebServiceManager.DocumentServiceExtensions.UpdateFileCategories(new[] { file.MasterId }, new[] { category.ID }, category.Name);
+            Console.WriteLine(path + ": category " + category.Name);
         }
 
         /// <summary>The file category of that name, added to the store when missing.</summary>
@@ -51,11 +62,11 @@
             {
                 if (!d.Categories.Any(c => c.Name == name))
                 {
-                    d.Categories.Add(new StoreCategory { Id = d.NewId(), Name = name, EntClassIds = new[] { "FILE" } });
+                    d.Categories.Add(new StoreCategory { Id = d.NewId(), Name = name, EntClassIds = new[] { FileClassId } });
                 }
                 return name;
             });
-            return connection.CategoryManager.GetAvailableCategories("FILE", true).Single(c => c.Name == name);
+            return connection.CategoryManager.GetAvailableCategories(FileClassId, true).Single(c => c.Name == name);
         }
 
         /// <summary>
@@ -68,22 +79,29 @@
             EntityTypeConfiguration files = config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File);
             files.PublishCommandConfig.ShowTabOfPublishedFiles = true;
             files.CopyNativeFiles.Clear();
-            files.CopyNativeFiles.Add(new CopyNativeFilesConfiguration
+            files.CopyNativeFiles.Add(EnabledFor(category, new CopyNativeFilesConfiguration
             {
-                Id = 1, DisplayName = "Copy out", Enable = true,
+                Id = 1, DisplayName = "Copy out",
                 TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = outFolder, FolderStructure = TargetStructure.FolderHirearchy },
-            });
-            files.CopyNativeFiles.Add(new CopyNativeFilesConfiguration
+            }));
+            files.CopyNativeFiles.Add(EnabledFor(category, new CopyNativeFilesConfiguration
             {
-                Id = 2, DisplayName = "Copy into Vault", Enable = true,
+                Id = 2, DisplayName = "Copy into Vault",
                 TargetPublicationConfig = new PublishingIntoVaultSettingConfiguration
                 {
-                    PublishToVaultTargetPathType = PublishToVaultTargetPathTypes.FolderSelection, PathInVault = "$/Published",
+                    PublishToVaultTargetPathType = PublishToVaultTargetPathTypes.FolderSelection, PathInVault = PublishedFolder,
                     PublishToVaultFileAttachmentsType = PublishToVaultFilesAttachmentsTypes.StandardAttachment
                 },
-            });
-            files.CopyNativeFiles.ForEach(c => c.CategoryRulesSettings.Add(new CategoryItemSettingConfiguration { Category = category, Assignment = EntityClassIds.File, Checked = true }));
+            }));
             return config;
+        }
+
+        /// <summary>The given copy-native configuration, enabled and with the category checked in its rules.</summary>
+        private static CopyNativeFilesConfiguration EnabledFor(EntityCategory category, CopyNativeFilesConfiguration copy)
+        {
+            copy.Enable = true;
+            copy.CategoryRulesSettings.Add(new CategoryItemSettingConfiguration { Category = category, Assignment = EntityClassIds.File, Checked = true });
+            return copy;
         }
     }
 }
